The room tests check the iphone layout at a single point: right after entry, in the screen shape test, which sets the screen size by hand and spells out its own checks. The back button test enters without choosing a screen, so nothing there says the button works on a phone, or that the layout is right when the room is entered again. Room tests should be able to ask for an iphone-shaped screen on the way in. The fade-in, the back button and the return to the room should be covered there too, with every existing check kept and plain `IntoRoom()` calls unaffected.

The room picks its layout from the shape of the screen, and the tests reach the room through `IntoRoom()`, which takes no arguments and says nothing about the screen. A test that wants a phone has to know the trick used in `ScreenShapeSetsTheFovTheDeviceCollidersAndTheNavMeshArea`: assign 1334 to `Screen.width` and 750 to `Screen.height`, then enter again. It then has to repeat the asserts that tell whether the right layout came up. That is a fair amount of knowledge to copy, and the back button test copies none of it.

The consequence is a gap in coverage. `BackButtonWorksAfterTheFadeInAndLeadsToARepeatIntro` calls a bare `IntoRoom()` for each of its two ways back, the tap and the Escape key, so it runs on whatever screen the test begins with. If the iphone colliders or input planes got in the way of the button, that test would still pass. It also ends by coming back into the room, and at that point it looks at the scene name and the ambience but not at the layout.

So I need two things: a way to say "enter on a phone" at the entry, and one place that states what each layout looks like. For the first I add an `IntoRoom` that takes a bool. When it is true it sets the same 1334 by 750 before delegating to the plain `IntoRoom()`; when it is false it leaves the screen alone. The size has to be set before the app starts, because the existing shape test does it in that order and the layout is probably picked while the room loads.

I consider giving the existing method an optional parameter instead. Ordinary calls would compile either way, but since the method is protected and meant as a shared entry, other suites may lean on it, and one passed as a delegate would stop converting. A separate overload keeps the parameterless signature exactly as it is, and the waits and the scene name check stay in one body because the new method simply calls the old one.

I also consider passing a width and height rather than a bool. That would be more general, but each caller would then have to know which numbers mean a phone, and a parameterized test would need explicit numbers for the default screen as well. The present asserts distinguish exactly two outcomes, `ipadDevice` set or not, so a bool says what the test means, and the pair of numbers stays in one spot.

For the second part, `AssertLayout` gathers the asserts now written out twice in the shape test. With `iphone` false it wants a field of view over 35, `ipadDevice` true, the iphone colliders and input planes inactive and an area mask of 24. With `iphone` true it wants a field of view under 35, `ipadDevice` false, the ipad colliders and planes inactive, the iphone colliders active and a mask of 16. Both comparisons stay strict, so a view of exactly 35 fails for either shape, as it does now.

One asymmetry I keep on purpose. The present asserts require the iphone colliders to be active on the phone, but never require the ipad colliders to be active on the default screen, nor the iphone input planes to be active on the phone. The symmetrical claims are probably true, yet they would be new statements about the scene that still have to be checked, so the helper carries the active check for the phone only. Nothing that is asserted today gets weaker.

The shape test then becomes two entries in one run, the default screen first and the phone second. I keep them together rather than splitting them into separate cases, because the second entry following the first in the same process also shows that the room does not hold on to the earlier layout. Two independent cases would lose that.

The back button test becomes a theory over the bool. Take the phone case with the tap: under the present lines there is no such input, since the entry cannot express it. Under the new lines the screen is 1334 by 750, the layout is checked on entry with a mask of 16 and a narrow view, the early tap, the real tap and the repeat intro run as before, and after Play the layout is checked once more. In the default case the same walk expects 24 and a wide view at both points.

On the return I ask for `Only<GameSystem>()` again instead of holding on to the one from the entry. The scene has changed to the intro and back, so the first object most likely belongs to a room that is gone, and checking its fields would prove little about the new room. The scene name check just before it ensures that the lookup happens in the play scene.

The fade-in gets a short test of its own on the phone: `fadeIn` set, `fadeAlpha` between 0.8 and 1 and the button disabled on entry, then alpha 0 and the button enabled after 1.1 seconds, with the layout still the iphone one. I write these lines out rather than turn a longer walk into a theory, since how far the dog wanders under the smaller mask is something I would have to establish first. Mask 16 lacks the 8 that is part of 24, so any distance check could behave differently there.

One dependency deserves attention: the false case relies on the screen being at its default when a test begins. The shape test already leaves the phone size behind when it finishes, so the shared base class probably resets the screen between tests, but that should be confirmed now that more cases set it. Within the back button test the loop enters twice with the same shape, so setting the size again on the second pass is harmless. The header comment also needs to mention the new entry, since it is where `IntoRoom` is introduced.

@@ -1,7 +1,8 @@
 /*
  * Walks from app start through the intro into the room scene and checks its fade-in, back button,
  * ambience, shelf, the dog's drift in mood, session counting and the layout picked from the
- * screen's shape. IntoRoom is the shared entry and returns the room's single GameSystem.
+ * screen's shape. IntoRoom is the shared entry and returns the room's single GameSystem; it can
+ * also get there on an iphone-shaped screen, and AssertLayout checks the layout of either shape.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,33 @@
 		Run("wait 11", "press Play", "wait 3.2");
 		Assert.Contains("Play", SceneManager.GetActiveScene().name);
 		return Only<GameSystem>();
+	}
+
+	/// <summary>The same way in, on an iphone-shaped screen if asked; otherwise the screen stays as it is.</summary>
+	protected static GameSystem IntoRoom(bool iphone)
+	{
+		// The shape has to be in place before the app starts, ahead of the room picking its layout.
+		if (iphone)
+		{
+			Screen.width = 1334;
+			Screen.height = 750;
+		}
+		return IntoRoom();
+	}
+
+	/// <summary>The view, the device's colliders and input planes, and the dog's NavMesh area.</summary>
+	private static void AssertLayout(GameSystem game, bool iphone)
+	{
+		// The default screen gets a view over 35 degrees with ipadDevice set; the iphone shape gets
+		// a narrower view, the iphone colliders and a different NavMesh area mask.
+		float fov = Camera.main.fieldOfView;
+		Assert.True(iphone ? fov < 35f : fov > 35f);
+		Assert.Equal(!iphone, game.ipadDevice);
+		Assert.False((iphone ? game.ipadColliders : game.iphoneColliders).activeSelf);
+		Assert.False((iphone ? game.ipadInputPlanes : game.iphoneInputPlanes).activeSelf);
+		if (iphone)
+			Assert.True(game.iphoneColliders.activeSelf);
+		Assert.Equal(iphone ? 16 : 24, GameObject.FindWithTag("Player").GetComponent<NavMeshAgent>().areaMask);
 	}
 
 	[Fact]
@@ -50,6 +78,19 @@
 	}
 
 	[Fact]
+	public void IphoneRoomFadesInAndKeepsItsLayout()
+	{
+		GameSystem game = IntoRoom(true);
+		Assert.True(game.fadeIn);
+		Assert.InRange(game.fadeAlpha, 0.8f, 1f);
+		Assert.False(game.backButtonEnabled);
+		Run("wait 1.1");
+		Assert.Equal(0f, game.fadeAlpha);
+		Assert.True(game.backButtonEnabled);
+		AssertLayout(game, true);
+	}
+
+	[Fact]
 	public void SecondStartOfTheAppMovesSessionsToThreeInTheRoom()
 	{
 		Start();
@@ -66,12 +107,14 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Sessions"));
 	}
 
-	[Fact]
-	public void BackButtonWorksAfterTheFadeInAndLeadsToARepeatIntro()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackButtonWorksAfterTheFadeInAndLeadsToARepeatIntro(bool iphone)
 	{
 		foreach (string back in new[] { "tap BackButton", "key Escape" })
 		{
-			IntoRoom();
+			AssertLayout(IntoRoom(iphone), iphone);
 			Animator button = GameObject.Find("BackButton").GetComponentInChildren<Animator>();
 			// This first tap falls inside the fade-in and leaves the button's animator untouched.
 			// After back, ambience and input stop, the play scene holds 1.3 s, then the intro
@@ -89,6 +132,8 @@
 			Assert.True(Find<Animator>("Dog").GetBool("IntroPlayed"));
 			Run("press Play", "wait 3.2");
 			Assert.Contains("Play", SceneManager.GetActiveScene().name);
+			// The room entered again has its own GameSystem, which has to pick the same layout.
+			AssertLayout(Only<GameSystem>(), iphone);
 			Assert.True(sound.ambienceATrack.isPlaying);
 		}
 	}
@@ -96,22 +141,9 @@
 	[Fact]
 	public void ScreenShapeSetsTheFovTheDeviceCollidersAndTheNavMeshArea()
 	{
-		GameSystem game = IntoRoom();
-		Assert.True(Camera.main.fieldOfView > 35f);
-		Assert.True(game.ipadDevice);
-		Assert.False(game.iphoneColliders.activeSelf);
-		Assert.False(game.iphoneInputPlanes.activeSelf);
-		Assert.Equal(24, GameObject.FindWithTag("Player").GetComponent<NavMeshAgent>().areaMask);
-		// The default screen gets a view over 35 degrees with ipadDevice set; 1334 by 750 gets a
-		// narrower view, the iphone colliders and a different NavMesh area mask.
-		Screen.width = 1334;
-		Screen.height = 750;
-		game = IntoRoom();
-		Assert.True(Camera.main.fieldOfView < 35f);
-		Assert.False(game.ipadDevice);
-		Assert.False(game.ipadColliders.activeSelf);
-		Assert.False(game.ipadInputPlanes.activeSelf);
-		Assert.True(game.iphoneColliders.activeSelf);
-		Assert.Equal(16, GameObject.FindWithTag("Player").GetComponent<NavMeshAgent>().areaMask);
+		// Both shapes in one run, so the second entry also shows that the first one's layout is
+		// not held on to.
+		AssertLayout(IntoRoom(), false);
+		AssertLayout(IntoRoom(true), true);
 	}
 }
